The five SCXI calibration-adjust resolutions each spell out their slot-to-hotspot table as a run of near-identical lookup lines. Four of them copy the same six lines, and the 1503 current one differs in only two. Because the layout is buried in statements, nobody can read it at a glance or check it from a test. Adding another SCXI calibration node means copying the whole block again. I want each distinct layout declared once as plain data that tests can read and new node kinds can reuse. Every conversion must produce exactly the tables it produces today.

Today every ConfigureMethodCallAsync in these calibration resolutions follows one recipe. It allocates a string array of DAQmxConversionHelpers.DAQmxTerminalCount slots. It then runs one assignment per connector position. Each assignment computes the slot index with GetTerminalIndex of a slot point and fills it with the TerminalIdentifier of the first terminal whose Hotspot equals a source point. Finally it wraps the array in a PersistedNameTerminalMapper and registers it for the InstrumentUse. The bodies of the 1142, 1143, 1502 and 1503 resolutions run the same six assignments in the same order. The 1503 current body shares the first four, then fills slot (0,15) from hotspot (0,25) and slot (0,25) from hotspot (0,35).

What is really different between these resolutions is only the list of point pairs. The procedure around the list is the same each time. With the pairs hidden inside thirty-odd long lines, the interesting facts drown in repetition. Those facts are that slot (0,45) takes hotspot (0,15), that (0,5) and (50,5) map to themselves, and that the current variant leaves slot (0,35) empty. The comments in the 1142 body have to point out the shifts by hand for that reason. A test cannot ask what the 1502 layout is; it can only build a call and inspect the array the mapper receives.

The capability I want is a declared layout. The outer DaqPluginNodeTransformer class gets two read-only tables of slot and hotspot pairs. One, AdjustSCXICalibrationTerminalLayout, is shared by the 1142, 1143, 1502 and 1503 nodes. The other, AdjustSCXI1503CurrentCalibrationTerminalLayout, belongs to the 1503 current node. A single builder, BuildAdjustSCXICalibrationTerminalMapping, turns a MethodCall and a layout into the string array. Each ConfigureMethodCallAsync shrinks to three statements: take MethodCall, build the array from its layout, and register the mapper as before. A new SCXI calibration node with one of these layouts then needs only a constructor, a CreateMethodCall and that three-line body.

I place the tables and the builder on the outer class, not on one of the resolutions, because all five nested classes need them. Nested classes can reach private and internal static members of their enclosing class. The builder must be static and take the MethodCall as a parameter. It cannot do the registration itself, because Context and InstrumentUse are members of each resolution instance, and reaching them on another object from outside is not something the base class is likely to allow. So the registration line stays in every body unchanged.

I use Tuple<SMPoint, SMPoint> for the pairs. Tuple lives in System, which the file already imports, so no new using is needed. Tuple.Create reads cleanly in an array initialiser. Item1 is the slot point passed to GetTerminalIndex and Item2 is the hotspot matched against the call's terminals. The doc comment on the shared table says so, because Item1 and Item2 say nothing on their own. A named small struct would read better, but it adds a type to a partial class that spans many files, which means more surface for a one-purpose change.

The tables are internal static readonly arrays so that tests in the same assembly, or one the assembly trusts, can read them. The catch is that readonly protects only the reference. A careless caller could overwrite an element and change every later conversion. Wrapping them in a read-only list would need System.Collections.Generic and a little more ceremony. For an internal member of a conversion transformer I accept the plain array and treat it as data that nobody writes to.

Behaviour has to stay identical, including failure behaviour. The builder keeps the exact lookup: FirstOrDefault on methodCall.Terminals with a lambda comparing Hotspot by Equals, then TerminalIdentifier on the result. A missing hotspot still gives a null from FirstOrDefault and a NullReferenceException when TerminalIdentifier is read, just as today. That exception still comes before CreateTerminalMappingForNode runs, because the array is built completely before the registration line. The pairs also run in the same order as the present lines. So if two hotspots are missing, the first one in today's order is still the one that throws.

Evaluation order inside one assignment matters little here, but it is preserved anyway. In the present lines the array target and its index are evaluated before the right-hand side. In the builder's loop the single assignment has the same shape, so GetTerminalIndex still runs before the terminal lookup for each pair. Inside the loop the hotspot is copied to a local before the lambda captures it. That keeps the closure obvious and does not depend on capturing the tuple.

Here is one example. Take a 1502 call whose terminal at hotspot (0,15) has identifier A and whose terminal at (50,15) has identifier B. Today the slot GetTerminalIndex gives for (0,45) receives A and the slot for (50,45) receives B. The other four listed slots receive the identifiers found at (0,5), (50,5), (0,35) and (0,45), and every other slot stays null. With the shared layout, the builder walks the same six pairs and writes A and B into the same two slots. The array handed to PersistedNameTerminalMapper is element for element the same.

For the 1503 current node, suppose the call has terminal C at (0,25) and D at (0,35). Today the slot for (0,15) gets C, the slot for (0,25) gets D, and the slot for (0,35) stays null. Its own layout lists the same four shared pairs followed by (0,15)←(0,25) and (0,25)←(0,35), so the result is again C and D in those slots with (0,35) left null. I write the current layout out in full rather than composing it from the shared one. That way each table reads top to bottom as the complete answer for its node.

Several comments have to follow the code. The 1142 summary says the 1143, 1502 and 1503 classes repeat its six assignments exactly. That becomes false in wording though not in effect, so it should say they share the layout. The comments explaining the row shifts move from the 1142 body onto the shared table entries, where they now describe data. The per-body comments about hotspots at y 15 or slot (0,15) go away together with the lines they annotate, and the table entries carry that information. The remaining summaries of the 1143, 1502, 1503 and current resolutions describe the tables in terms that stay true.

Nothing outside these bodies changes. The constructors, the CreateMethodCall overrides and their .gvi target names stay as they are. The 1520 resolution is a partial class whose configuration is probably defined in another part, and I leave it alone here. Other parts of DaqPluginNodeTransformer declare their own nested resolutions in separate files. The new member names are prefixed with AdjustSCXI so that they are unlikely to collide with anything declared elsewhere on the same partial class, but that still has to be checked when building.

A test should pin the tables directly. AdjustSCXICalibrationTerminalLayout should hold exactly the six pairs (0,5)←(0,5), (50,5)←(50,5), (0,45)←(0,15), (50,45)←(50,15), (0,25)←(0,35) and (0,35)←(0,45), in that order. The current layout should hold the first four plus (0,15)←(0,25) and (0,25)←(0,35). A second test should build a method call with known terminals and compare the array from the builder with what the old inline code would produce. That includes null for every unlisted slot and for (0,35) in the current layout.

A third test should keep the failure contract. With a call that lacks a listed hotspot, the builder throws NullReferenceException, and for a resolution no terminal mapping is registered for the InstrumentUse. This confirms that moving the lookups into a loop has not softened or reordered the error that conversions rely on today.

@@ -25,30 +25,17 @@
         internal partial class AdjustSCXI1142CalibrationNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
-            /// Builds the terminal table for the 1142 node; the 1143, 1502 and 1503 classes below
-            /// repeat these six assignments exactly.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                MethodCall methodCall = MethodCall;
-                // The array has DAQmxTerminalCount slots and is indexed by GetTerminalIndex of a
-                // connector point; any slot not assigned below stays null.
-                string[] terminalMapping = new string[DAQmxConversionHelpers.DAQmxTerminalCount];
-                // Finds the call's terminal whose Hotspot equals the point and stores its
-                // TerminalIdentifier; that hotspot must exist, because FirstOrDefault gives null
-                // on a miss and reading TerminalIdentifier from null throws.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                // From here the rows shift: slot (0,45) receives the terminal at hotspot (0,15),
-                // and the next line gives slot (50,45) the one at (50,15).
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                // Slot (0,25) takes hotspot (0,35) and slot (0,35) takes hotspot (0,45), so on the
-                // left side only (0,5) maps to its own point.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 45f))).TerminalIdentifier;
-                // The mapper is built from the finished array, so all six lookups must run before
-                // this registration ties the InstrumentUse to the new call.
+            /// Builds the terminal table for the 1142 node from the shared calibration layout,
+            /// which the 1143, 1502 and 1503 classes below use as well.
+            /// </summary>
+            public override async Task ConfigureMethodCallAsync()
+            {
+                MethodCall methodCall = MethodCall;
+                // Fills the slots listed in AdjustSCXICalibrationTerminalLayout; any slot not listed
+                // stays null, and every hotspot listed must exist on the call.
+                string[] terminalMapping = BuildAdjustSCXICalibrationTerminalMapping(methodCall, AdjustSCXICalibrationTerminalLayout);
+                // The mapper is built from the finished array, so all lookups run before this
+                // registration ties the InstrumentUse to the new call.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapping));
             }
         }
@@ -84,13 +71,7 @@
             {
                 MethodCall methodCall = MethodCall;
                 // Unfilled slots stay null in the array handed to the mapper.
-                string[] terminalMapping = new string[DAQmxConversionHelpers.DAQmxTerminalCount];
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 45f))).TerminalIdentifier;
+                string[] terminalMapping = BuildAdjustSCXICalibrationTerminalMapping(methodCall, AdjustSCXICalibrationTerminalLayout);
                 // Registers the finished table for this node and its call.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapping));
             }
@@ -123,15 +104,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = MethodCall;
-                string[] terminalMapping = new string[DAQmxConversionHelpers.DAQmxTerminalCount];
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                // Slot (0,45) again takes hotspot (0,15), and each hotspot looked up must exist on
-                // the call.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 45f))).TerminalIdentifier;
+                // Each hotspot in the shared layout must exist on the call.
+                string[] terminalMapping = BuildAdjustSCXICalibrationTerminalMapping(methodCall, AdjustSCXICalibrationTerminalLayout);
                 // Hands the completed array to the mapper and registers it for this node.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapping));
             }
@@ -163,15 +137,7 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = MethodCall;
-                string[] terminalMapping = new string[DAQmxConversionHelpers.DAQmxTerminalCount];
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                // As in those tables, the lower-row slots at y 45 take the terminals whose
-                // hotspots are at y 15.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 45f))).TerminalIdentifier;
+                string[] terminalMapping = BuildAdjustSCXICalibrationTerminalMapping(methodCall, AdjustSCXICalibrationTerminalLayout);
                 // Registers the table once all six slots are filled.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapping));
             }
@@ -205,19 +171,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall = MethodCall;
-                string[] terminalMapping = new string[DAQmxConversionHelpers.DAQmxTerminalCount];
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                // The two lower-row slots at y 45 take the terminals at y 15, as in the other
-                // tables.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                // Slot (0,15) takes hotspot (0,25); no other table shown fills this slot, and here
-                // slot (0,35) stays null.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
-                // Slot (0,25) takes hotspot (0,35), the one assignment this table shares with the
-                // others' last two.
-                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
+                // Uses the current layout, which leaves slot (0,35) null.
+                string[] terminalMapping = BuildAdjustSCXICalibrationTerminalMapping(methodCall, AdjustSCXI1503CurrentCalibrationTerminalLayout);
                 // Registers this table, which differs from the others in its last two slots.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(terminalMapping));
             }
@@ -244,5 +199,55 @@
                 return methodCall;
             }
         }
+
+        /// <summary>
+        /// Slot and hotspot pairs shared by the 1142, 1143, 1502 and 1503 calibration nodes, in
+        /// lookup order. Item1 is the connector point passed to GetTerminalIndex and Item2 is the
+        /// hotspot of the call's terminal whose identifier fills that slot.
+        /// </summary>
+        internal static readonly Tuple<SMPoint, SMPoint>[] AdjustSCXICalibrationTerminalLayout = new Tuple<SMPoint, SMPoint>[]
+        {
+            // Only (0,5) and (50,5) map to their own points.
+            Tuple.Create(new SMPoint(0f, 5f), new SMPoint(0f, 5f)),
+            Tuple.Create(new SMPoint(50f, 5f), new SMPoint(50f, 5f)),
+            // The lower-row slots at y 45 take the terminals whose hotspots are at y 15.
+            Tuple.Create(new SMPoint(0f, 45f), new SMPoint(0f, 15f)),
+            Tuple.Create(new SMPoint(50f, 45f), new SMPoint(50f, 15f)),
+            // Slot (0,25) takes hotspot (0,35) and slot (0,35) takes hotspot (0,45).
+            Tuple.Create(new SMPoint(0f, 25f), new SMPoint(0f, 35f)),
+            Tuple.Create(new SMPoint(0f, 35f), new SMPoint(0f, 45f)),
+        };
+
+        /// <summary>
+        /// Slot and hotspot pairs for the 1503 current calibration node. The first four match the
+        /// shared layout; slot (0,15) takes hotspot (0,25), slot (0,25) takes hotspot (0,35), and
+        /// slot (0,35) is left null.
+        /// </summary>
+        internal static readonly Tuple<SMPoint, SMPoint>[] AdjustSCXI1503CurrentCalibrationTerminalLayout = new Tuple<SMPoint, SMPoint>[]
+        {
+            Tuple.Create(new SMPoint(0f, 5f), new SMPoint(0f, 5f)),
+            Tuple.Create(new SMPoint(50f, 5f), new SMPoint(50f, 5f)),
+            Tuple.Create(new SMPoint(0f, 45f), new SMPoint(0f, 15f)),
+            Tuple.Create(new SMPoint(50f, 45f), new SMPoint(50f, 15f)),
+            Tuple.Create(new SMPoint(0f, 15f), new SMPoint(0f, 25f)),
+            Tuple.Create(new SMPoint(0f, 25f), new SMPoint(0f, 35f)),
+        };
+
+        /// <summary>
+        /// Builds a terminal table of DAQmxTerminalCount slots from the given layout, in its order.
+        /// Slots not named in the layout stay null. Every hotspot in the layout must exist on the
+        /// call, because FirstOrDefault gives null on a miss and reading TerminalIdentifier from
+        /// null throws.
+        /// </summary>
+        internal static string[] BuildAdjustSCXICalibrationTerminalMapping(MethodCall methodCall, Tuple<SMPoint, SMPoint>[] layout)
+        {
+            string[] terminalMapping = new string[DAQmxConversionHelpers.DAQmxTerminalCount];
+            foreach (Tuple<SMPoint, SMPoint> entry in layout)
+            {
+                SMPoint hotspot = entry.Item2;
+                terminalMapping[DAQmxConversionHelpers.GetTerminalIndex(entry.Item1)] = methodCall.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(hotspot)).TerminalIdentifier;
+            }
+            return terminalMapping;
+        }
     }
 }
